When an account entry has a tag, its header text is drawn on top of the entry's button instead of above it. The row's outer container places every child in the same space, so the header lands over the icon and name. The header should sit on its own line above the button. When it is hidden, the button should move up and leave no gap.

BuildAccountEntry creates its root as a plain Panel and adds two children: a header TextBlock and the menu Button. A Panel gives every child the full available rectangle, so both children start at the same top-left corner. The existing comment admits this and works around it by setting IsHitTestVisible = false on the header, so clicks pass through to the button. That fixes clicks, not looks. The header has a left margin of 12 and a top margin of 10, and the button's padding is also 12 on the left and 10 on the top. So when HasTag is true, the header text is drawn right over the button's first column, where the 40-pixel icon circle sits.

The header's own settings show what was meant. Its bottom margin of 2 only matters if something sits directly below it. The comment about HasTag also speaks of "the row below". Both point to a layout where the header sits above the button, not inside it. The fault is the choice of container, not the header's properties, so the fix belongs at the container. I want a vertical StackPanel instead of Panel. A StackPanel skips children whose IsVisible is false when it measures, so a hidden header, whether HasTag is false or unset, takes no room and the button sits at the top. Collapsing the header by hand, or pushing the button down with a margin tied to HasTag, would just rebuild what StackPanel already does and would need another binding.

With the header outside the button, the IsHitTestVisible workaround no longer guards anything. I drop it together with the comment that explains it, because that comment would become false. Clicks on the header now hit empty space in the row rather than the button. That is the normal behaviour for a label above an item. The comment next to the HasTag binding needs a small change too, so it says the header sits above the row rather than only being shown.

Callers are unaffected. The method still returns object, and StackPanel derives from Panel, so any code that casts the result to Panel or walks its Children still works. Both children keep their order: header first, button second. All bindings stay the same, including the command found through the ancestor Window and the empty binding for the parameter. Orientation comes from Avalonia.Layout, which the file already imports. A test should build the entry with HasTag true and check that the button's bounds start below the header's bounds. It should also build one with HasTag false and check that the button starts at the top of the panel.

Example: take an entry with HasTag true and DisplayName "Work". Today the header "Work" is drawn at offset (12, 10) inside the same rectangle as the button, over the icon circle, and the row is only as tall as the button. With a StackPanel, the header takes its own band: its text height plus 10 above and 2 below. The button is laid out under that band, and the row grows by the same amount. With HasTag false, both layouts give the same result: only the button shows, at the top.

@@ -53,21 +53,23 @@
         /// </summary>
         public static object BuildAccountEntry(IServiceProvider serviceProvider)
         {
-            var panel = new Panel();
+            // A vertical StackPanel places the header above the button, so the two never share
+            // space. A hidden header takes no room, and the button then sits at the top.
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Vertical
+            };
 
-            // A Panel stacks its children in the same space, so the header and button overlap.
-            // Turning off hit testing keeps the header from taking clicks meant for the button.
             var header = new TextBlock
             {
                 FontSize = 12,
                 FontWeight = FontWeight.SemiBold,
                 Foreground = Brand.Muted,
-                Margin = new Thickness(12, 10, 12, 2),
-                IsHitTestVisible = false
+                Margin = new Thickness(12, 10, 12, 2)
             };
             header.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-            // The header appears only when HasTag is true, and then shows the same DisplayName as
-            // the row below.
+            // The header appears only when HasTag is true. It then sits on its own line above the
+            // row and shows the same DisplayName as the row's name line.
             header.Bind(Visual.IsVisibleProperty, new Binding("HasTag"));
             panel.Children.Add(header);
 
